Inside a nested query, a path that begins with one of that query's own From or Joins aliases can still be turned into an attribute of the outer entity, when the outer entity happens to have a property of the same name. The nested query then silently reads the wrong source. Such paths should stay untouched throughout that query, whether or not an outer alias is given.

The rewriter turns variable paths into attribute access when they resolve on the outer data source. Its only notion of scope is in VisitQueryExpression: if the nested query declares the same alias as the outer one, the whole query goes through Rewrite again with a null alias. That stops the prefix from being stripped, but the full path is still looked up on the outer entity. A nested query that declares a different alias gets no treatment at all, and when the outer alias is null the check is skipped entirely. The aggregate query code passes null, so there no nested alias ever hides anything.

Take an outer entity with an association Customer that has a Name, no outer alias, and a nested query whose From alias is Customer. The path "Customer.Name" belongs to the nested query, yet today it is looked up whole on the outer entity and probably resolves through the association. With outer alias "Customer" the result is the same, because the null-alias pass looks up the same full string. With the new check both cases return the variable access through the base visitor, unconverted. By contrast, with outer alias "c", the path "c.Customer.Name" in that nested query does not start with a nested alias, so it is still stripped to "Customer.Name" and goes on to the lookup as before.

I want the visitor to remember which aliases the surrounding nested queries declare and to test the original path against them before any stripping. Extending the existing Rewrite call would not do: a fresh visitor with a null alias knows nothing of what is hidden, and it would also drop the outer alias for more queries than it should. Once the hidden aliases are tracked, the same-alias case is just one instance of the rule, so the restart and the _alias field have no purpose left. The prefix is still needed for stripping.

Scope has to nest properly. A query inside the nested query must still see the enclosing aliases as hidden, so each level adds its own to the ones already there. Afterwards the former set has to come back, or a path in a sibling expression would be wrongly left alone; a finally block restores it even if visiting throws. Matching is on the whole first segment: "Customer" and "Customer.Name" are hidden, "CustomerId" is not. Sources without an alias contribute nothing, and since From is now read with a null outer alias too, I read it with a null-conditional.

Tests should pin down a From alias and a Joins alias that each coincide with an outer association, with and without an outer alias. They should also cover a query two levels deep, a path after the nested query that must still convert, and "CustomerId" beside the alias Customer. The summary comment at the top describes the null-alias pass, so it has to describe the new rule instead.

@@ -2,7 +2,7 @@
  * Turns variable accesses in an expression tree into attribute-access nodes wherever the path
  * resolves to an attribute of the data source's entity and projection. If an alias is given, its
  * prefix is stripped from each path before the lookup. Paths that don't resolve are left
- * unchanged. A nested query that declares the same alias is rewritten again with no alias.
+ * unchanged, and so are paths that start with an alias declared by a nested query around them.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,14 @@
     }
 
     private readonly EntityDataSource _dataSource;
-    private readonly string _alias;
     private readonly string _aliasPrefix;
+
+    // Aliases declared by the nested queries that surround the node being visited.
+    private string[] _nestedAliases = new string[0];
 
     private AttributeFindAndReplacer(EntityDataSource dataSource, string alias)
     {
       _dataSource = dataSource;
-      _alias = alias;
       // The prefix includes the dot, so alias "c" gives "c.", and "c.Name" is looked up as "Name";
       // a null alias turns stripping off.
       _aliasPrefix = alias == null ? null : alias + ".";
@@ -39,6 +40,11 @@
     protected internal override Expression VisitVarAccessExpression(VarAccessExpression exp)
     {
       var path = exp.PropertyPath;
+
+      // A path that starts with a nested query's alias belongs to that query, even when the outer
+      // entity has a property of the same name.
+      if (_nestedAliases.Any(x => path == x || path.StartsWith(x + ".", StringComparison.Ordinal)))
+        return base.VisitVarAccessExpression(exp);
 
       if (_aliasPrefix != null && path.StartsWith(_aliasPrefix))
         path = path.Substring(_aliasPrefix.Length);
@@ -55,12 +61,23 @@
 
     protected internal override Expression VisitQueryExpression(QueryExpression exp)
     {
-      // Inside a query whose From or Joins reuse the alias, rewriting runs with a null alias, so
-      // prefixed paths there are looked up whole.
-      if (_alias != null && (exp.From.Alias == _alias || exp.Joins?.Any(x => x.Alias == _alias) == true))
-        return Rewrite(exp, _dataSource, null);
+      // The aliases of From and Joins hide the outer names in this query and in the queries nested
+      // in it; afterwards the former aliases apply again.
+      var outerAliases = _nestedAliases;
+      var ownAliases = new[] { exp.From?.Alias }
+        .Concat(exp.Joins?.Select(x => x.Alias) ?? Enumerable.Empty<string>())
+        .Where(x => x != null);
 
-      return base.VisitQueryExpression(exp);
+      _nestedAliases = outerAliases.Concat(ownAliases).ToArray();
+
+      try
+      {
+        return base.VisitQueryExpression(exp);
+      }
+      finally
+      {
+        _nestedAliases = outerAliases;
+      }
     }
   }
 }
